Restoring a player's game from serialized data trusts that data completely. If it lacks one of its collections, lists a fighter or multiplayer event twice, holds empty entries, offers skills to a fighter who is not there, or stores a live event without its own id, the game saves it as is and restarts on it, and later lookups fail or give odd answers. A restored game should be made consistent before it is saved, including its joined list of fighter names. Inventories, campaign progress, resources and orbs must be taken over exactly as restored.

DeserializeAndReload deserializes the text, returns early when nothing comes out, and otherwise hands the object straight to OverwriteData, which is followed by a forced local save. Nothing between those steps looks at what the data contains. Any inconsistency in it therefore becomes the player's actual save, and the game then restarts on it.

During normal play the class's own methods maintain the relations between its collections. UpdateOrCreateMultiplayerEvent removes every entry with the same event id before it adds one, so there is one entry per event. Restored data bypasses those methods. The restore message handler passes in a Base64 payload, and a recovery panel serializes game data as well, so data probably reaches this path after being prepared outside normal play, or from an older game.

The live event lookup shows the cost most clearly. GetLiveEventData tries the exact key and, on a miss, goes through all values calling StartsWith on each eventId. Suppose liveEvents holds the key "arena_637" with an entry whose eventId is null. Asking for "raid" misses the key, reaches that entry and throws a null reference exception, although "raid" has nothing to do with the bad entry. Once eventId is filled from the key, "raid" gives null, and "arena" finds the run because "arena_637" starts with "arena_".

Pending skills fail more quietly. FighterHasPendingSkills is a plain ContainsKey. Take a restored save whose only fighter is "f1", with pending skills for "f1" as "s1" and "s2" and for "f2" as "s3". Today the check answers true for "f2", a fighter who does not exist, and that answer is saved. After the repair the "f2" entry is gone and the check answers false, while "f1" keeps both choices. An entry with no skills in it has the same problem, because it announces a choice with nothing to choose, so I drop those too.

For duplicates I have to decide which entry survives. GetFighter and SearchMultiplayerEvent both use Find, so both return the first match. Keeping the first means the entry that survives is the one the game already reads by id, and lookups do not change their answer. Keeping the last would swap in data that no lookup by id has been returning. With two "f1" entries of power 100 and 90, GetFighter returns the one with 100 both before and after; only the unreachable second copy disappears.

Entries without an id need care in that step. If a missing id counted as an ordinary value, two fighters without ids would look like repetitions of each other and one would be thrown away. Losing a player's fighter is worse than keeping an odd record, so entries with a null or empty id all stay. Entries that are null themselves go, since the Find predicates would fail on them.

Empty dictionary entries get the same treatment. GetBuildingsByName reads originalPrefab from every building value, so a single null building makes the search throw whatever name is asked for. The tutorial check by class name reads stage.Value.consumed when the name matches, so an empty stage is a trap there too. In the fight history I also remove events with no fights left. That is harmless, because a rival with no recorded date counts as never fought.

For a live event I treat the dictionary key as the truth and copy it into eventId. The exact lookup goes by key, and the comment there says a run's data is kept under its id and end date, so the key is the form the prefix search expects. Filling only missing ids would be narrower, but an eventId that disagrees with its key leaves the exact and prefix lookups contradicting each other, which is the inconsistency I want to remove.

Missing collections have to be dealt with first, because the other steps walk those collections and would otherwise throw on data that today at least reaches the save. I give a fresh empty collection to fighters, buildings, tutorials, both kinds of events, fight history, pending skills, chest times, loot counters, consumed offers and stats. I leave the inventories and campaign progress alone, since they probably need setup of their own, and the resource and orb amounts with their scrambled counterparts also stay exactly as they arrive.

The next ordering that matters is between fighters and pending skills, because the pending skills step asks GetFighter whether an owner exists. The joined names come last, through the existing SetFightersName, so fightersName reflects the cleaned list. Until now that happens in FillExtraData, so a restored save can carry a name list that no longer matches its fighters.

I considered making each lookup tolerant instead, so that GetLiveEventData would skip null ids and GetBuildingsByName would skip null values. That spreads the same worry over every reader, including code outside this class that uses the public fields directly, and it leaves the damage in the save. Rejecting inconsistent data outright is the other option, but a restore is what a player needs when the save is already in trouble, and refusing it over one stray entry helps nobody.

Each part of the repair sits next to the methods whose assumptions it restores, so someone changing how pending skills work sees the matching step. Three small generic helpers do the shared work: one keeps the first item per id, another removes dictionary entries that meet a condition, and the third uses that one to remove entries with no value. The second iterates over a copy of the keys, because removing while enumerating the dictionary would throw. Everything new is private, and DeserializeAndReload keeps its signature, so the restore handler's call still compiles as it stands.

No serialized field is added or renamed, so the stored format keeps its shape, and consistent data keeps all its fighters and events in the same order. The differences a caller can notice are all in the restored content: empty collections where there were none, stray entries gone, event ids aligned with their keys, and the fighter names refreshed.

Tests should feed DeserializeAndReload data with each fault and inspect what reaches GameFSM.gameData. The cases worth pinning are the two "f1" entries keeping the first, two fighters without ids both surviving, the "f2" pending skills disappearing, the "arena_637" entry regaining its id, and a null multiplayerEvents becoming an empty list. One more should restore a healthy save and check that its inventories, resources and orbs are unchanged. Text that deserializes to null must still leave the current game alone.

@@ -100,6 +100,15 @@
         return fighters.Find(f => f.id == _id);
     }
 
+    /// <summary>
+    /// Leaves one entry per fighter, the one GetFighter finds: a second one could not be reached by
+    /// its id, and would still be listed as a fighter of its own.
+    /// </summary>
+    private void RemoveRepeatedFighters()
+    {
+        KeepFirstPerId(fighters, f => f.id);
+    }
+
     public Dictionary<string, BuildingData> GetAllBuildings()
     {
         return buildings;
@@ -139,6 +148,46 @@
         SetFightersName();
     }
 
+    /// <summary>
+    /// Makes restored data consistent: the methods of this class keep its collections in step with
+    /// each other while the game is played, but data that comes from elsewhere has not gone through them.
+    /// The inventories, the campaign progress, the resources and the orbs are left as they come.
+    /// </summary>
+    private void RepairRestoredData()
+    {
+        // First, as the other steps go through the collections.
+        AddMissingCollections();
+
+        RemoveRepeatedFighters();
+        RemoveEmptyBuildings();
+        RemoveRepeatedMultiplayerEvents();
+        RepairLiveEvents();
+        RemoveEmptyLastFights();
+        RemoveEmptyTutorialStages();
+
+        // After the fighters are settled, as both depend on them.
+        RemoveOrphanPendingSkills();
+        SetFightersName();
+    }
+
+    /// <summary>
+    /// Gives an empty collection to each field the restored data had none for, as a new game has.
+    /// </summary>
+    private void AddMissingCollections()
+    {
+        fighters = fighters ?? new List<FighterData>();
+        buildings = buildings ?? new Dictionary<string, BuildingData>();
+        tutorialStages = tutorialStages ?? new Dictionary<Type, Tutorial.TutorialSaveInfo>();
+        multiplayerEvents = multiplayerEvents ?? new List<MultiplayerEventData>();
+        liveEvents = liveEvents ?? new Dictionary<string, LiveEventData>();
+        lastFights = lastFights ?? new Dictionary<string, Dictionary<string, DateTime>>();
+        pendingSkillsToSelect = pendingSkillsToSelect ?? new Dictionary<string, string[]>();
+        merchantChestOpeningTime = merchantChestOpeningTime ?? new Dictionary<string, DateTime>();
+        lootTablesCounters = lootTablesCounters ?? new Dictionary<string, int>();
+        specialOffersCampaingsIdConsumed = specialOffersCampaingsIdConsumed ?? new List<string>();
+        saveGameStats = saveGameStats ?? new Dictionary<string, int>();
+    }
+
     public string Serialize(Newtonsoft.Json.JsonSerializerSettings _settings)
     {
         return GFFSerializator<GameData>.Serialize(this, _settings);
@@ -147,6 +196,15 @@
     public MultiplayerEventData SearchMultiplayerEvent(string _eventId)
     {
         return multiplayerEvents.Find(e => e.eventId == _eventId);
+    }
+
+    /// <summary>
+    /// Leaves one entry per multiplayer event, as UpdateOrCreateMultiplayerEvent does: the one
+    /// SearchMultiplayerEvent finds.
+    /// </summary>
+    private void RemoveRepeatedMultiplayerEvents()
+    {
+        KeepFirstPerId(multiplayerEvents, e => e.eventId);
     }
 
     public void UpdateOrCreateMultiplayerEvent(MultiplayerEventData _eventData)
@@ -164,6 +222,19 @@
         return liveEvents.TryGetValue(_eventId, out data) ? data : liveEvents.Values.LastOrDefault(e => e.eventId.StartsWith(_eventId + "_"));
     }
 
+    /// <summary>
+    /// Drops the live events without data and gives the others the id they are kept under:
+    /// GetLiveEventData searches by both, and reads the id of every event when the key is not found.
+    /// </summary>
+    private void RepairLiveEvents()
+    {
+        RemoveEmptyEntries(liveEvents);
+        foreach (KeyValuePair<string, LiveEventData> entry in liveEvents)
+        {
+            entry.Value.eventId = entry.Key;
+        }
+    }
+
     public bool IsJoinedToSinglePlayerEvent(string _eventId)
     {
         LiveEventData data = GetLiveEventData(_eventId);
@@ -203,6 +274,14 @@
         return TimeSpan.MaxValue;
     }
 
+    /// <summary>
+    /// Drops the events with no fight recorded: for CheckLastFight they are the same as no event.
+    /// </summary>
+    private void RemoveEmptyLastFights()
+    {
+        RemoveEntriesWhere(lastFights, (eventId, fights) => fights == null || fights.Count == 0);
+    }
+
     /// <summary>Forgets the fights of the event older than the given seconds.</summary>
     public void ClearLastFights(string _eventId, float _seconds, DateTime _now)
     {
@@ -254,6 +333,16 @@
         return pendingSkillsToSelect.ContainsKey(_fighterId);
     }
 
+    /// <summary>
+    /// Drops the pending skills nobody can choose: those of fighters the player does not have, and
+    /// those with no skill to choose from. FighterHasPendingSkills would still announce them.
+    /// </summary>
+    private void RemoveOrphanPendingSkills()
+    {
+        RemoveEntriesWhere(pendingSkillsToSelect, (fighterId, skills) =>
+            skills == null || skills.Length == 0 || GetFighter(fighterId) == null);
+    }
+
     public void RemovePendingSkills(string _fighterId)
     {
         pendingSkillsToSelect.Remove(_fighterId);
@@ -276,6 +365,15 @@
         return buildings.Values.Where(b => b.originalPrefab == _prefabName).ToArray();
     }
 
+    /// <summary>
+    /// Drops the building ids without data: GetBuildingsByName reads every building, whatever the
+    /// name it looks for.
+    /// </summary>
+    private void RemoveEmptyBuildings()
+    {
+        RemoveEmptyEntries(buildings);
+    }
+
     public int[] GetBuildingLevels(string _prefabName)
     {
         return GetBuildingsByName(_prefabName).Select(b => b.level).ToArray();
@@ -320,17 +418,68 @@
         return tutorialStages.Any(stage => stage.Key.Name == _tutorialStageName && stage.Value.consumed);
     }
 
+    /// <summary>
+    /// Drops the tutorial stages without data: they count as not completed, as the stages that were
+    /// never started do.
+    /// </summary>
+    private void RemoveEmptyTutorialStages()
+    {
+        RemoveEmptyEntries(tutorialStages);
+    }
+
     public bool IsXenaAvailable()
     {
         return isXenaAvailable;
     }
 
-    /// <summary>Replaces the player's data with serialized game data, saves it and restarts the game on it.</summary>
+    /// <summary>
+    /// Removes the empty items of the list and, of those that share an id, all but the first.
+    /// The order of the rest does not change.
+    /// </summary>
+    private static void KeepFirstPerId<T>(List<T> _items, Func<T, string> _getId)
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        List<T> kept = new List<T>(_items.Count);
+        foreach (T item in _items)
+        {
+            if (item == null)
+                continue;
+            string id = _getId(item);
+            // Items without an id cannot be told apart by it, so none of them is taken for a repetition.
+            if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                kept.Add(item);
+        }
+        _items.Clear();
+        _items.AddRange(kept);
+    }
+
+    /// <summary>Removes the entries that have a key but no value.</summary>
+    private static void RemoveEmptyEntries<TKey, TValue>(Dictionary<TKey, TValue> _entries)
+    {
+        RemoveEntriesWhere(_entries, (key, value) => value == null);
+    }
+
+    /// <summary>Removes the entries whose key and value meet the condition.</summary>
+    private static void RemoveEntriesWhere<TKey, TValue>(Dictionary<TKey, TValue> _entries, Func<TKey, TValue, bool> _condition)
+    {
+        // Over a copy of the keys, as the entries are removed on the way.
+        foreach (TKey key in _entries.Keys.ToList())
+        {
+            if (_condition(key, _entries[key]))
+                _entries.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the player's data with serialized game data, saves it and restarts the game on it.
+    /// The data is made consistent before it is saved (RepairRestoredData).
+    /// </summary>
     public static void DeserializeAndReload(string _serializedData)
     {
         GameData data = GFFSerializator<GameData>.Deserialize(_serializedData);
         if (data == null)
             return;
+        data.RepairRestoredData();
         GameFSM.gameData = LocalSaveGame<GameData>.OverwriteData(data);
         SaveGameManager.Instance.ForceLocalSave();
         GameFSM.Instance.RestartGame();
